The project list for a server is read only from the Team Explorer config file in the Visual Studio 8.0 settings folder. Anyone who connects with a newer Visual Studio keeps their server and project list under a different version folder, so the explorer either fails to find the file or shows a stale list. The lookup should check the Team Explorer config of every installed Visual Studio version, newest first. Setups that have only the 8.0 file must behave exactly as they do today, including how a missing file or an unknown server fails.

Today GetActiveServerProjects builds exactly one path: the roaming application data folder joined with the Microsoft\VisualStudio\8.0\Team Explorer\TeamExplorer.Config segment. It loads that file into an XmlDocument, selects the server element whose url attribute equals serverUri, and collects the uri attribute of each project child. The version folder is a literal, so the method only ever knows about one Visual Studio release. The explorer fills its server node from this array through tfs.Uri.AbsoluteUri, so nothing appears under the server unless that one file exists and lists the server.

The need is plain. Team Explorer keeps its per-user server list under the version folder of the Visual Studio that wrote it. A user whose server registration lives under 9.0 or a later folder gets a file-not-found exception from XmlDocument.Load when there is no 8.0 file at all. If an old 8.0 file is still around, they get whatever stale project list it holds.

I want the method to look through the version folders itself instead of assuming one. Under Microsoft\VisualStudio I list the subdirectories and keep those whose name parses as a System.Version and which contain Team Explorer\TeamExplorer.Config. I order them newest first and try them in that order. The first file whose server element matches serverUri supplies the answer. The newest-first order means a server registered in both an old and a new version takes its project list from the one the user probably works with now.

I sort on parsed Version values, not on the folder names as strings. A string sort would put "9.0" before "10.0" in descending order, so the newest version would lose. Version compares component by component, so 10.0 ranks above 9.0 and 8.0. Names that do not parse, such as an experimental hive like "8.0Exp" or a single number, are dropped. I parse with the Version constructor and catch ArgumentException, FormatException and OverflowException. I avoid a try-parse helper because the rest of the file is written without newer framework features. I also keep a hard-coded list such as 8.0 and 9.0 out of the method, because that would only move the same weakness one release further.

Keeping today's behaviour for existing users matters more to me than the new search. When no config file lists the server, the method falls back to the old 8.0 path and runs the same load and select as before. A missing 8.0 file then still throws from XmlDocument.Load. A file without the server still yields a null node, and that still fails with a NullReferenceException when SelectNodes is called on it. So a machine that has only the 8.0 file gives the same array as now, because the search finds that file first, and it fails the same way when the server is missing. The 8.0 file is read twice in that last case, which costs little.

Damaged or locked files need care. A newer version's config that cannot be parsed or opened should not stop the explorer from using an 8.0 file that works today. So inside the search loop I catch XmlException, IOException and UnauthorizedAccessException and move on to the next file. Errors from the 8.0 file are not lost. If that file is the broken one, the fallback reads it again outside the loop, and the same exception reaches the caller as before. An invalid serverUri that breaks the XPath expression still throws on the first file tried, which is the same failure as today.

To avoid repeating the load-and-select code in the loop and in the fallback, I pull it into a small private helper that takes a path and the server uri and returns the server node or null. The XPath format string stays exactly as it is. The project collection loop becomes a second private helper that takes the server node. I split it off by inserting the return and a new method header just before the existing projectsXml line, so the loop body itself is unchanged. The sub-path "Team Explorer\TeamExplorer.Config" becomes a private constant, because the directory search uses it. The fallback keeps its original literal path line unchanged, so the old location stays easy to see.

A few smaller changes come with this. The file header says the helpers read project URIs from "the Team Explorer config file", which would now be false, so I reword it to speak of the per-version config files. The summary on GetActiveServerProjects also described loading one file. I rewrite it to describe the search order, the skipping of unreadable files and the 8.0 fallback. The method's name, signature and return type stay the same, so the caller passing tfs.Uri.AbsoluteUri keeps compiling and keeps receiving a string array in document order. Everything the change introduces is private. Only List and KeyValuePair from System.Collections.Generic, Version and the caught exception types from System, XmlException from System.Xml, and the System.IO types are needed. The file already imports the first three namespaces and refers to System.IO fully qualified, so no new import is required and I keep that qualified style.

Take one example. Application data has a VisualStudio folder with only 9.0\Team Explorer\TeamExplorer.Config, and in it the server element for the connected url has project children with uris P1 and P2. Today XmlDocument.Load on the 8.0 path throws, because neither the folder nor the file exists. With the search, the 9.0 folder parses to Version 9.0 and its config exists. Its server node matches, and the method returns P1 and P2 in that order.

A second example is a machine with 8.0 and 10.0 folders where both files list the server. The 8.0 file has one project P1 and the 10.0 file has P1 and P3. Today the result is just P1. With the search the candidates sort as 10.0, then 8.0, so the result is P1 and P3. If the 10.0 file is instead truncated XML, the XmlException is caught, the 8.0 file is tried next, and the result is P1 as it is today.

Tests should pin down several things. The descending order must hold for 10.0 against 9.0, which is where a string comparison would go wrong. Non-version folder names must be ignored. A file that cannot be parsed must be skipped while a later one still answers. When only the 8.0 file exists, the result must match today's. The failures must stay the same: a file-not-found exception when no config exists anywhere, and a NullReferenceException when the files exist but none lists the server. An empty array must still come back when the matching server element has no project children.

The edge I accept is a VisualStudio folder whose listing itself throws, for example for lack of permission. That exception would propagate from Directory.GetDirectories. This is rare enough for a per-user roaming folder that I leave it unhandled, rather than wrap the whole search and hide real problems.

@@ -1,6 +1,6 @@
 /*
- * Static helpers used across the explorer. They read a server's project URIs from the Team
- * Explorer config file, build Windows Forms tree nodes, and turn a QueryTag hierarchy into nested
+ * Static helpers used across the explorer. They read a server's project URIs from the per-version
+ * Team Explorer config files, build Windows Forms tree nodes, and turn a QueryTag hierarchy into nested
  * nodes. They also find or add Server and Project entries in a QueryExplorerSettings instance and
  * render query results as HTML. GetProject goes through GetServer, so a project under an unknown
  * server adds both entries to the in-memory settings lists. Those entries reach disk only when
@@ -18,32 +18,136 @@
 {
     public static class Functions
     {
-        /// <summary>
-        /// Loads the per-user Team Explorer config file under the roaming application data folder.
-        /// It returns the uri attribute of each project child of the server element whose url
-        /// equals serverUri, in document order. The file and a matching server element must exist,
-        /// since SelectSingleNode returns null when none matches. An empty array means the server
-        /// was found but has no project children.
+        private const string TeamExplorerConfigFile = @"Team Explorer\TeamExplorer.Config";
+
+        /// <summary>
+        /// Searches the per-user Team Explorer config files under the roaming application data
+        /// folder, one per Visual Studio version folder, from the newest version to the oldest.
+        /// It returns the uri attribute of each project child of the first server element whose
+        /// url equals serverUri, in document order. A file that cannot be read or parsed is
+        /// skipped. When no file lists the server, the 8.0 file is read as before, so that file
+        /// and a matching server element must then exist. An empty array means the server was
+        /// found but has no project children.
         /// </summary>
         public static string[] GetActiveServerProjects(string serverUri)
         {
+            foreach (string configPath in GetTeamExplorerConfigPaths())
+            {
+                XmlNode foundServerXmlNode;
+                try
+                {
+                    foundServerXmlNode = SelectServerNode(configPath, serverUri);
+                }
+                catch (XmlException)
+                {
+                    continue;
+                }
+                catch (System.IO.IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                if (foundServerXmlNode != null)
+                {
+                    return GetProjectUris(foundServerXmlNode);
+                }
+            }
+
+            // No config file lists the server: read the 8.0 file as always, so a missing file,
+            // a damaged file or an unknown server fails exactly as it did before.
             string userSettings = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\VisualStudio\8.0\Team Explorer\TeamExplorer.Config");
 
+            XmlNode serverXmlNode = SelectServerNode(userSettings, serverUri);
+            
+            return GetProjectUris(serverXmlNode);
+        }
+
+        private static string[] GetProjectUris(XmlNode serverXmlNode)
+        {
+            XmlNodeList projectsXml = serverXmlNode.SelectNodes("project");
+
+            List<string> projectUris = new List<string>();
+
+            foreach (XmlNode projectXml in projectsXml)
+            {
+                projectUris.Add(projectXml.Attributes["uri"].Value);
+            }
+
+            return projectUris.ToArray();
+        }
+
+        /// <summary>
+        /// Loads one Team Explorer config file and returns the server element whose url equals
+        /// serverUri, or null when the file has none.
+        /// </summary>
+        private static XmlNode SelectServerNode(string configPath, string serverUri)
+        {
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(userSettings);
-
-            XmlNode serverXmlNode = xmlDocument.SelectSingleNode(string.Format("//server_list/server[@url='{0}']", serverUri));
-            
-            XmlNodeList projectsXml = serverXmlNode.SelectNodes("project");
-
-            List<string> projectUris = new List<string>();
-
-            foreach (XmlNode projectXml in projectsXml)
-            {
-                projectUris.Add(projectXml.Attributes["uri"].Value);
-            }
-
-            return projectUris.ToArray();
+            xmlDocument.Load(configPath);
+
+            return xmlDocument.SelectSingleNode(string.Format("//server_list/server[@url='{0}']", serverUri));
+        }
+
+        /// <summary>
+        /// Returns the existing Team Explorer config files below the per-user Visual Studio
+        /// settings folder, newest version first. Folders whose name is not a version number are
+        /// ignored.
+        /// </summary>
+        private static List<string> GetTeamExplorerConfigPaths()
+        {
+            List<string> configPaths = new List<string>();
+            string visualStudioSettings = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\VisualStudio");
+
+            if (!System.IO.Directory.Exists(visualStudioSettings))
+            {
+                return configPaths;
+            }
+
+            List<KeyValuePair<Version, string>> candidates = new List<KeyValuePair<Version, string>>();
+
+            foreach (string versionFolder in System.IO.Directory.GetDirectories(visualStudioSettings))
+            {
+                Version version = ParseVersion(System.IO.Path.GetFileName(versionFolder));
+                string configPath = System.IO.Path.Combine(versionFolder, TeamExplorerConfigFile);
+
+                if (version != null && System.IO.File.Exists(configPath))
+                {
+                    candidates.Add(new KeyValuePair<Version, string>(version, configPath));
+                }
+            }
+
+            candidates.Sort(delegate(KeyValuePair<Version, string> x, KeyValuePair<Version, string> y) { return y.Key.CompareTo(x.Key); });
+
+            foreach (KeyValuePair<Version, string> candidate in candidates)
+            {
+                configPaths.Add(candidate.Value);
+            }
+
+            return configPaths;
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
